Keyboard and controller players cannot use the in-game pause panel properly. Executing the active entry only works when that entry is Quit; with Resume, Company, Quick Tips or Options active, nothing happens. There is also no way to move between the entries without a mouse, and nothing shows which entry is active. The panel should let the player step up and down through all five entries with the arrow keys and see which one is selected. Executing the active entry should do what its button does, and Quit should keep its confirmation prompt.

The pause panel keeps a public `activeTextElement`, hidden from the inspector. Its only use is in `executeActiveTextElement`, which checks whether the element equals `btn_Quit_Text`. If it does, the method hides the gas station hint when one exists, shows the back-to-main-menu message box and hides the panel. For any other value it does nothing, and the comment above that check says so. The method is public, so something outside the panel probably calls it when the player confirms with a key. In practice a keyboard or pad player can reach only one of the five entries that way.

Two more pieces are missing. Nothing in the panel moves `activeTextElement` from one entry to another. Nothing marks the active entry on screen either, so a player who is not using the mouse cannot tell what a confirm key would do. The mouse path works: each button has a listener in `SetButtons`. The options, company and quick tips listeners wrap their action in the base class's `OnClick`. Resume and Quit go directly to `btn_Resume_Click` and `btn_Quit_Click`.

The fix belongs in this panel because the entries, their texts and their actions are all defined here. I want one action per entry that both the mouse and the keyboard use. So I pull the three lambda bodies out into private methods `OpenOptions`, `OpenCompany` and `OpenQuickTips`. The button listeners keep their `OnClick(() => { ... })` wrapping, now with the method call inside it, so a mouse click behaves exactly as it does now. The keyboard path calls the same methods through `OnClick` as well. That way whatever the base class does around a click, probably a sound or a guard, also happens for a keyboard confirm. Resume goes straight to `btn_Resume_Click`, as its button does. That keeps the truck and trailer change check and the scene reload in one place.

Quit is the exception. The button calls `btn_Quit_Click`, which tears down the streamed objects and loads scene 2 immediately. The keyboard path already shows a confirmation box instead. That difference is current behaviour and a confirm key is easy to press by accident, so I keep the Quit branch as it is, hint handling included. I only add the other four branches before it. The comment above the method gets rewritten to say that every entry now acts and that Quit is the one that asks first.

For navigation I collect the five button texts into an array in their declared order: Resume, Company, Quick Tips, Options, Quit. I build it in `Awake` right after `SetButtons`, and at the same point I record each text's current colour. Stepping finds the index of `activeTextElement` in that array and moves by one with wrap-around. With five entries, Quit at index 4 stepped down gives (4 + 1 + 5) % 5 = 0, which is Resume. Resume at index 0 stepped up gives (0 − 1 + 5) % 5 = 4, which is Quit. When nothing is active yet, or the element is not one of the five, `System.Array.IndexOf` returns −1. In that case stepping forward selects the first entry and stepping back selects the last, so the first key press never skips an entry. I write `System.Array` out in full because the file has no `using System`, and adding an import for one call is not worth it. `IndexOf` on a `Text[]` uses the default equality comparer, which goes through `UnityEngine.Object.Equals`, so reference matches work as expected.

The step methods `selectNextTextElement` and `selectPreviousTextElement` are public and named in the same lower-camel style as `executeActiveTextElement`. Whatever component drives confirmation can then drive movement too if it wants. Inside the panel I read the Up and Down arrow keys in `Update` with `Input.GetKeyDown`, which comes from UnityEngine, a library the file already depends on. I leave the confirm key to the existing caller of `executeActiveTextElement`. Reading Return here as well would probably fire the action twice.

For the highlight I give the active entry's text a serialized `activeTextColor`, yellow by default, and give every other entry its recorded original colour back. I prefer colour over scaling or an extra marker object because it needs no new scene references and works with the `Text` fields the panel already has. `SetLanguage` changes only `.text` and `SetLook` is empty, so nothing else in the panel overwrites these colours.

Other code may still assign `activeTextElement` directly, since the field is public. So the highlight cannot depend only on my step methods. I keep `highlightedTextElement`, the element the colours were last applied for. In `Update`, when no arrow key was pressed and the two differ, I apply the colours again. That costs one reference comparison per frame, and a five-element loop only when the selection actually changed. If no arrow key is pressed and nothing changes the field, the colours stay as they are.

`SetNavigableTexts` also applies the highlight once at the end. If `activeTextElement` already holds an entry when the panel wakes, that entry is coloured right away instead of one frame later. If it is null, the loop just restores every entry's recorded colour, which changes nothing.

Edge cases. `Update` only runs while the panel object is active, and `Hide` probably deactivates it. If it does, arrow presses during driving do not move the selection. If the panel only turns invisible, the selection may move while it is hidden. That does no harm, because executing still needs the confirm key and the highlight is correct when the panel shows again. The clock code in `Update` keeps its logic and only moves below the new navigation block. An Hour of 13.75 still shows 13:45, and 13.995 still shows 13:59. Mouse clicks do not change `activeTextElement`, and I leave that alone on purpose: the pointer and the keyboard selection can differ, but both give correct results.

Two example inputs. With `activeTextElement` set to `btn_Options_Text`, the present code does nothing on execute. The new code calls `OnClick` around `OpenOptions`, which shows `MenuOptionsGame` through the menu manager, exactly as clicking the Options button does. With `activeTextElement` null, the present code does nothing on Up or execute. The new code moves to `btn_Quit_Text` on Up and colours it yellow, and a following execute hides the hint if present, shows the back-to-main-menu box and hides the panel.

A test should check that each of the five active elements triggers the same action as its button, with Quit showing the confirmation box instead. It should check that stepping wraps in both directions over exactly five entries, and that stepping from null lands on Resume going forward and Quit going back. It should check that after any step only the active entry carries `activeTextColor` and the others have their original colours. Finally, it should check that assigning `activeTextElement` from outside updates the colours within one frame.

Nothing that other code relies on gets renamed. The existing public members keep their signatures, and the `MenuManager.Instance.ShowMenu(typeof(MenuIngame))` call works as before. The new public colour field has a default, so existing scenes get the yellow highlight without any inspector changes.

@@ -45,6 +45,15 @@
     [HideInInspector]
     public Text activeTextElement;
 
+    [Header("Navigation")]
+    public Color activeTextColor = Color.yellow;
+
+    // Entry texts in the order they are stepped through, the colours they had before any
+    // highlight was applied, and the element the highlight was last applied for.
+    private Text[] navigableTexts;
+    private Color[] navigableTextColors;
+    private Text highlightedTextElement;
+
     public override void Awake()
     {
         base.Awake();
@@ -52,15 +61,43 @@
         text_VersionInfo.text = MenuVersion.versionInfo;
 
         SetButtons();
+        SetNavigableTexts();
     }
 
     private void SetButtons()
     {
-        btn_Options.onClick.AddListener(() => { OnClick(() => { MenuManager.Instance.ShowNextMenu(typeof(MenuOptionsGame)); }); });
-        btn_Company.onClick.AddListener(() => { OnClick(() => { Base.script_Menu_Company_Overview.show(); }); });
-        btn_QuickTips.onClick.AddListener(() => { OnClick(() => { Base.script_Menu_QuickTips.show(); }); });
+        btn_Options.onClick.AddListener(() => { OnClick(() => { OpenOptions(); }); });
+        btn_Company.onClick.AddListener(() => { OnClick(() => { OpenCompany(); }); });
+        btn_QuickTips.onClick.AddListener(() => { OnClick(() => { OpenQuickTips(); }); });
         btn_Resume.onClick.AddListener(btn_Resume_Click);
         btn_Quit.onClick.AddListener(btn_Quit_Click);
+    }
+
+    private void OpenOptions()
+    {
+        MenuManager.Instance.ShowNextMenu(typeof(MenuOptionsGame));
+    }
+
+    private void OpenCompany()
+    {
+        Base.script_Menu_Company_Overview.show();
+    }
+
+    private void OpenQuickTips()
+    {
+        Base.script_Menu_QuickTips.show();
+    }
+
+    private void SetNavigableTexts()
+    {
+        // Same order as the button texts are declared.
+        navigableTexts = new Text[] { btn_Resume_Text, btn_Company_Text, btn_QuickTips_Text, btn_Options_Text, btn_Quit_Text };
+        navigableTextColors = new Color[navigableTexts.Length];
+        for (int i = 0; i < navigableTexts.Length; i++)
+        {
+            navigableTextColors[i] = navigableTexts[i].color;
+        }
+        RefreshActiveTextHighlight();
     }
 
     public void btn_Resume_Click()
@@ -140,13 +177,66 @@
 
     public void executeActiveTextElement()
     {
-        // Only the quit text triggers anything; any other active element does nothing.
-        if (activeTextElement == btn_Quit_Text)
+        // Each entry does what its button does, except Quit, which asks for confirmation first.
+        if (activeTextElement == btn_Resume_Text)
+        {
+            btn_Resume_Click();
+        }
+        else if (activeTextElement == btn_Company_Text)
+        {
+            OnClick(() => { OpenCompany(); });
+        }
+        else if (activeTextElement == btn_QuickTips_Text)
+        {
+            OnClick(() => { OpenQuickTips(); });
+        }
+        else if (activeTextElement == btn_Options_Text)
+        {
+            OnClick(() => { OpenOptions(); });
+        }
+        else if (activeTextElement == btn_Quit_Text)
         {
             if (Base.script_Hint_GasStation != null) Base.script_Hint_GasStation.hide();
             Base.script_MsgBox_BackToMainMenu.show();
             Hide();
         }
+    }
+
+    public void selectNextTextElement()
+    {
+        StepActiveTextElement(1);
+    }
+
+    public void selectPreviousTextElement()
+    {
+        StepActiveTextElement(-1);
+    }
+
+    private void StepActiveTextElement(int step)
+    {
+        int count = navigableTexts.Length;
+        int index = System.Array.IndexOf(navigableTexts, activeTextElement);
+        // With no entry active yet, stepping forward lands on the first entry and stepping
+        // back on the last one; otherwise the selection wraps around at both ends.
+        if (index < 0)
+        {
+            index = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            index = (index + step + count) % count;
+        }
+        activeTextElement = navigableTexts[index];
+        RefreshActiveTextHighlight();
+    }
+
+    private void RefreshActiveTextHighlight()
+    {
+        for (int i = 0; i < navigableTexts.Length; i++)
+        {
+            navigableTexts[i].color = navigableTexts[i] == activeTextElement ? activeTextColor : navigableTextColors[i];
+        }
+        highlightedTextElement = activeTextElement;
     }
 
     public override void SetLanguage(LanguageData langData)
@@ -165,6 +255,21 @@
 
     private void Update()
     {
+        // Arrow keys step through the entries; the highlight also follows when another
+        // component sets the active element directly.
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            selectNextTextElement();
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            selectPreviousTextElement();
+        }
+        else if (activeTextElement != highlightedTextElement)
+        {
+            RefreshActiveTextHighlight();
+        }
+
         if (Base.SkyDome != null)
         {
             // The sky component is looked up every frame, and the clock is left unchanged when the
